Log cleanup only looks at the top level of the logs folder, and the three-day retention is fixed. Log files in nested folders, such as per-day or per-module subfolders, are never pruned, however old or large they are. Callers also cannot keep logs longer or shorter than three days, or prune by size alone. The cleanup should be able to cover subfolders when asked, remove the subfolders it leaves empty, and accept a retention period, including a way to turn the age rule off. Existing calls must keep exactly today's behaviour.

Today `CleanLogFiles` creates the folder if it is missing. Otherwise it calls `folder.GetFiles()` with no arguments, which lists only the files directly under `path`. For each `.txt` or `.log` file it calls `FileUtil.DelFile` when the file was last written before `DateTime.Now.AddDays(-3)` or when `file.Length / size` is greater than 1. That gives two fixed limits. Any log file one level down is invisible to the method, so a folder such as `path\2024\old.log` grows without bound. The age limit is the literal `-3` inside the condition, so a caller who wants a week of logs, or wants only the size cap, has no way to say so.

Both callers pass only the path and a 5 MiB size, as `CleanLogFiles(LOGS_PATH, 5 * 1024 * 1024)`. So any new behaviour has to come through new optional parameters placed after `size`, with defaults that reproduce the current result exactly. I am adding `keepDays = 3` and `includeSubDirectories = false`. With those defaults the scan stays top-level, the age limit stays three days, and the existing calls compile unchanged and behave as before.

For recursion I am switching to `folder.GetFiles("*", searchOption)`, where the option is `SearchOption.AllDirectories` or `SearchOption.TopDirectoryOnly` depending on the flag. `GetFiles("*", SearchOption.TopDirectoryOnly)` returns the same set as the parameterless `GetFiles()`, so the default path does not change. I considered walking directories by hand so that each level could get its own handling. The filter and delete logic is identical at every depth, though, and the framework's search option keeps the loop body untouched. The extension filter through `ValidLogExtensions` still runs on every file, so non-log files in subfolders are kept, just as at the top level.

The age rule becomes `keepDays > 0 && file.LastWriteTime < DateTime.Now.AddDays(-keepDays)`. I have to choose what zero or a negative value means. Read literally, `keepDays = 0` would delete every log written before this instant, which means every log, and that is almost never what anyone wants. A negative value would push the cutoff into the future and do the same. Treating `keepDays <= 0` as "age does not matter, only size" turns a dangerous value into a useful mode, and I am documenting that in the param comment and the inline comment. The size comparison stays exactly as it is, so the 6 MiB / 5 MiB = 1.2 example in the comment still holds, and an exact 5 MiB file still gives 1.0 and is kept.

Once files are deleted recursively, dated subfolders remain as empty shells. If nothing removes them, the tree keeps collecting empty directories, which partly defeats the point. So when `includeSubDirectories` is set, I call a private helper, `RemoveEmptySubDirectories`. It recurses depth-first and deletes a subfolder only when `EnumerateFileSystemInfos().Any()` is false. Going depth-first means a chain like `a\b` is removed in one pass: `b` is deleted first, and then `a` is seen as empty. The root `path` is never deleted, because the helper only iterates `folder.GetDirectories()`. A subfolder that still holds a non-log file, or a recent log, stays. A subfolder that was already empty before the cleanup is also removed. That is acceptable because it only happens when the caller opts in, and I say so in the task wording and the parameter doc.

The helper puts the per-folder check and delete in a try/catch that logs through `Logger.Exception`, which the file already uses. A folder held open by another process, or one that gains a file between the check and the delete, is then skipped instead of aborting the rest of the pruning. This runs at program startup, where a throw would be worse than a leftover folder. I am leaving the file loop itself without a catch, so its behaviour and failure modes stay exactly as they are today.

Here is a concrete case. Suppose `path\2024\a.log` was last written ten days ago and is 1 MB, and `path\b.log` was written five days ago and is 1 MB. Today `b.log` is deleted because five days is past three, and `a.log` is never looked at. With `keepDays: 7, includeSubDirectories: true`, `b.log` is kept because five days is under seven. `a.log` is deleted because ten days is over seven, and then `path\2024` is removed because it is empty. With the defaults, both new parameters reproduce today's result: `b.log` is gone and `a.log` stays.

A second case is `keepDays: 0` with a 2 MB log written a year ago. The age check is skipped, and 2 MB / 5 MiB is below 1, so the file survives. A 7 MB log of any age is still deleted by the size rule.

Beyond the signature and loop, the comments need updating. The inline comment that says "more than three days ago" would become false, so it now names `keepDays` and the zero-or-less case. The param docs gain entries for the two new parameters, and the file header gains a short note that log pruning can cover subfolders and takes a retention period. The remark that a missing folder is created and nothing is deleted on that call stays true, because the new logic lives entirely in the `else` branch.

Tests should pin down several things. The defaults must match the old behaviour, including leaving nested logs untouched. Recursion must delete only `.txt` and `.log` files and keep other files and their folders. `keepDays <= 0` must disable the age rule while the size rule still applies. Empty subfolders, including nested chains, must disappear while the root always stays. Last, a subfolder that keeps a recent log must not be removed.

@@ -1,5 +1,6 @@
 /*
- * Helpers for pruning log folders, turning version strings into numbers, parsing VCP capability
+ * Helpers for pruning log folders (optionally including their subfolders, with a configurable
+ * retention period), turning version strings into numbers, parsing VCP capability
  * strings into a map from major code to a list of sub-bytes, and building time-prefixed unique
  * ids. Both AnalyseVcpString overloads run the same pipeline. They find the first prefix(...)
  * block with balanced inner parentheses and insert spaces if it has none. They then split the
@@ -49,7 +50,9 @@
         /// </summary>
         /// <param name="path">要清理的文件夹路径</param>
         /// <param name="size">文件大小阈值（字节），小于此大小的文件将被保留</param>
-        public static void CleanLogFiles(string path, double size = 5 * 1024 * 1024)
+        /// <param name="keepDays">保留天数，最后写入时间早于此天数的文件将被删除，默认 3 天；小于等于 0 时不按时间清理，只按大小清理</param>
+        /// <param name="includeSubDirectories">是否同时清理子文件夹中的日志文件，并删除清理后为空的子文件夹（不删除 path 本身）</param>
+        public static void CleanLogFiles(string path, double size = 5 * 1024 * 1024, int keepDays = 3, bool includeSubDirectories = false)
         {
             // A missing folder is created, and nothing is deleted on that call.
             if (!Directory.Exists(path)) //文件目录
@@ -60,19 +63,30 @@
             {
                 DirectoryInfo folder = new DirectoryInfo(path);
 
-                foreach (FileInfo file in folder.GetFiles())
+                // By default only the top level of path is scanned. With includeSubDirectories,
+                // log files in nested folders are candidates as well.
+                SearchOption searchOption = includeSubDirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                foreach (FileInfo file in folder.GetFiles("*", searchOption))
                 {
                     // The extension match ignores case, so .LOG or .Txt files are candidates too.
                     // Files with any other extension are kept whatever their age or size.
                     if (!ValidLogExtensions.Contains(file.Extension)) continue;
-                    // A file is deleted when it was last written more than three days ago or is
-                    // larger than size. With the 5 MiB default, a 6 MiB file gives 6291456 /
+                    // A file is deleted when it was last written more than keepDays days ago or is
+                    // larger than size. A keepDays of zero or less turns the age rule off, so only
+                    // size counts. With the 5 MiB default, a 6 MiB file gives 6291456 /
                     // 5242880 = 1.2 > 1 and is deleted, while a file of exactly 5 MiB gives 1.0
                     // and is kept.
-                    if (file.LastWriteTime < DateTime.Now.AddDays(-3) || (file.Length / size) > 1)
+                    bool tooOld = keepDays > 0 && file.LastWriteTime < DateTime.Now.AddDays(-keepDays);
+                    if (tooOld || (file.Length / size) > 1)
                     {
                         FileUtil.DelFile(file.FullName);
                     }
+                }
+
+                // Nested folders left empty after the cleanup are removed too; path itself stays.
+                if (includeSubDirectories)
+                {
+                    RemoveEmptySubDirectories(folder);
                 }
             }
         }
@@ -569,5 +583,30 @@
             // without hyphens. Its length varies with the number of digits in the timestamp.
             return $"{hexTimestamp}{guid.ToString("N")}";
         }
+
+        /// <summary>
+        /// 删除指定文件夹下所有空的子文件夹（深度优先，不删除 folder 本身）
+        /// </summary>
+        /// <param name="folder">要检查的文件夹</param>
+        private static void RemoveEmptySubDirectories(DirectoryInfo folder)
+        {
+            foreach (DirectoryInfo sub in folder.GetDirectories())
+            {
+                // Children first, so a chain of folders that only held logs disappears in one pass.
+                RemoveEmptySubDirectories(sub);
+                try
+                {
+                    // Only a folder with no files and no folders left is deleted.
+                    if (!sub.EnumerateFileSystemInfos().Any())
+                    {
+                        sub.Delete();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Exception(ex);
+                }
+            }
+        }
     }
 }
